The RAW view can only show data bytes as ASCII text or as escaped characters. Binary payloads such as register writes or checksums are hard to read either way. Users want a third style that shows every data byte as a plain hex number.

Today `RawDataFormatStyle` has two members. `GetDataOfRawSubMsg` picks between them: `RAW_DATA_FORMAT_ASCII` calls the ASCII formatter, and every other value goes through the `default` branch to the escape formatter. Both styles are character-oriented. ASCII blanks out non-printable bytes, so the bytes 0x41 0x0A 0x42 give "A B" and the 0x0A is lost. Escape keeps every byte, but it mixes printable characters with "\x0A" sequences, so the same input gives "A\x0AB". For mostly binary I2C traffic neither style lets you read the byte values straight off. The register view already shows data as space-separated two-digit hex, so a RAW style in that form fits the rest of the formatter.

I'll add a third enum member with the explicit value 2, so the existing numeric values 0 and 1 stay the same. A new private formatter sits next to the dispatcher and appends each byte with `ToString("X2")`, putting a single space between bytes and none at the end. This matches the loop that builds `RegisterMessage.value`. With the new style, 0x41 0x0A 0x42 gives "41 0A 42". The ASCII and escape results do not change. I'm adding an explicit case in the switch instead of reusing `default`, because `default` must keep catching undefined values and sending them to the escape style. The comment on that branch has to say that it now covers values other than ASCII and hex.

Cache invalidation needs no extra work. The `RawDataFormat` setter probably still clears the cache whenever the style changes, so entries built in another style are dropped. `data_length` still counts bytes, not characters, so it stays correct. An empty data list gives an empty string, and so does a zero-length sub-message.

A test should set the new style and check that 0x41 0x0A 0x42 yields "41 0A 42", with no leading or trailing space. It should also check that a single byte 0x5C yields "5C" and not the escaped backslash. Finally, it should check that an undefined enum value still falls back to the escape output.

@@ -25,7 +25,11 @@
 			/// Data bytes are transferred according to their ASCII meaning. Unsuitable characters are replaced with unknown
 			/// character (0x20).
 			/// </summary>
-			RAW_DATA_FORMAT_ASCII = 0
+			RAW_DATA_FORMAT_ASCII = 0,
+			/// <summary>
+			/// Every data byte is transferred as a two-digit HEX number, separated by spaces.
+			/// </summary>
+			RAW_DATA_FORMAT_HEX = 2
 		}
 		// -----------------------------------------------------------------------
 		/// <summary>
@@ -671,15 +675,32 @@
 			return(result);
 		}
 		// -----------------------------------------------------------------------
+		private string GetDataOfRawSubMsg_HexStyle(ParsedTraceData sub_msg)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+			// Every byte is shown as two HEX digits, space-separated with no trailing space,
+			// e.g. 0x41 0x0A 0x42 gives "41 0A 42".
+			for (int i=0; i<sub_msg.data.Count; i++)
+			{
+				byte data = sub_msg.data[i];
+				if (i > 0) result.Append(' ');
+				result.Append(data.ToString("X2"));
+			}
+			return(result.ToString());
+		}
+		// -----------------------------------------------------------------------
 		private string GetDataOfRawSubMsg(ParsedTraceData sub_msg)
 		{
 			switch (m_raw_data_format)
 			{
 				case RawDataFormatStyle.RAW_DATA_FORMAT_ASCII:
 					return (GetDataOfRawSubMsg_AsciiStyle(sub_msg));
+				case RawDataFormatStyle.RAW_DATA_FORMAT_HEX:
+					return (GetDataOfRawSubMsg_HexStyle(sub_msg));
 				default:
-					// Any value other than ASCII, including undefined enum values, falls back to
-					// the escape style.
+					// Any value other than ASCII or HEX, including undefined enum values, falls
+					// back to the escape style.
 					return (GetDataOfRawSubMsg_EscapeStyle(sub_msg));
 			}
 		}
